The contract calculation passes each product row's packing results around as an eleven-slot string array. The row loop then picks values by position: 0–3 for totals, 4, 9 and 10 for the M0745 label, 5 and 7 for the M0747 label, 0–6 for the row fields. The unit-label rules are spread across the loop with five loose locals. Using the wrong slot would go unnoticed. I want the per-row values to have names and the label rules kept in one self-contained place. Every output must stay exactly as it is today, including the array that GetProductPackingInfo returns.

Today GetProductPackingInfo fills a string array of eleven slots. Slots 0 to 3 hold volume, gross weight, net weight and package count, formatted from B0422, B0413, B0415 and B0411. Slot 4 holds the chosen packing unit, B0412S when more than one package is needed and B0412 otherwise. Slots 5 to 10 hold B0410C, B0412C, B0410, B0410S, B0412 and B0412S. The only record of which slot is which is the XML doc comment above the method. Inside CalContrInfo the loop reads myPackingInfo by index in three different roles. Slots 0 to 3 are parsed back into the contract totals. Slots 4, 9 and 10 drive the M0745 label, and slots 5 and 7 drive the M0747 label. Slots 0 to 6 are written into M0811 to M0817. The inline comments have to say "slot 9" and "slot 5" to explain the logic, and that shows the positions themselves carry no meaning.

The label rules are the fragile part. Five locals work together: sContractPackUnitS, sContractPackUnitC, sMeasuerS, sMeasuerC and bMixedPackUnit. They sit in different places, the first two with the totals near the top of the method and the other three in the middle of the header-reading code. They are updated by two separate i == 0 branches. The rule itself is simple. The first row fixes a reference packing unit and a reference weight unit. A later row whose base packing unit differs switches M0745 to "package" or "packages" for good. Otherwise M0745 takes the singular or plural of the shared unit based on the running package total. Any differing weight base unit switches M0747 to 件. As written, though, it cannot be read or checked apart from the XML walking around it.

I will give the row values names. A private nested PackingInfo carries Volume, GrossWeight, NetWeight, PackageCount, PackUnit, VolumeUnit, WeightUnit, BaseWeightUnit, PluralWeightUnit, BasePackUnit and PluralPackUnit. It has a ToArray that returns them in the documented slot order. The body of GetProductPackingInfo moves into a private static ComputePackingInfo that fills those fields. GetProductPackingInfo becomes a one-line wrapper returning ComputePackingInfo(...).ToArray(). The public signature and the array it returns stay identical, so anything else that uses the array keeps working. The obsolete numeric variant stays as it is.

I considered simply adding named constants for the eleven indexes. That would leave the string array as the internal currency and still mix the label state into the loop, so it only fixes half the problem. I also considered changing GetProductPackingInfo to return the new type. It is public, so other code probably depends on the array shape, and that rules it out. Keeping the wrapper and switching only CalContrInfo to the typed result gets the readability gain without touching any outside contract.

The partial-failure behaviour has to survive exactly. In the present method the slots are assigned one after another inside the try, and the catch only logs. Suppose reading B0412S throws because the column is missing. When more than one package is needed, slots 0 to 3 are already filled and 4 to 10 stay "". In the new method each field starts as "" in the PackingInfo initialiser. The fields are assigned in the same order, from the same expressions with the same "0.000000" formats, inside the same try and catch with the same log text. The resulting array is therefore the same one, value for value, in every failure case.

The label rules go into a private nested ContractUnitLabels. It holds the two reference units, the mixed flag and the two public labels, and has one public method, AddRow(info, dRunningQuantity). Its first call records BasePackUnit and BaseWeightUnit as references, sets PackUnitLabel from PackUnit and WeightUnitLabel from VolumeUnit, and returns. Later calls apply the mixed-unit branch or the shared-unit branch, then the weight-unit comparison. The comparison trims and lowercases both sides and tests equality, the exact negation of the current inequality tests. It lives in a small SameUnit helper. A boolean first-row flag replaces i == 0. That is equivalent because AddRow is called exactly once per M08 row and in document order. If a row throws before reaching AddRow, the whole calculation aborts anyway, as it does now.

Order matters for the plural choice. Today sMeasuerS is chosen after the four totals are incremented, so the running dContractQuantity already includes the current row. In the new loop the four += lines stay where they are. They parse info.Volume, info.GrossWeight, info.NetWeight and info.PackageCount through StrToDouble exactly as the slots were parsed. Then unitLabels.AddRow(info, dContractQuantity) is called, so the same running value is passed.

Here is an example with two rows, each needing one package. Both products have B0412 "Carton" and B0412S "Cartons". For row one, PackUnit is "Carton" because the package count of 1 is not above 1. The label is "Carton" and the reference is "Carton". For row two the running total is 2 and the units match, so the label becomes "cartons", trimmed and lowercased. The current code gives "Carton" and then "cartons" by the same path through slots 4, 9 and 10. M0745 ends as "cartons" in both versions.

Now suppose row two's product has B0412 "Bag" instead. The comparison fails, the mixed flag is set and the label is "packages" because the total is 2. A third row with "Carton" again still gets "packages" because the flag never resets, before and after. Suppose instead row two's B0410 differs from row one's. WeightUnitLabel becomes 件 and stays 件 for later matching rows. That mirrors the current sMeasuerC behaviour.

A failed product lookup is a quieter edge case. All fields are blank, so BasePackUnit "" differs from a non-blank first-row unit and the label turns generic. If the first row fails, the reference is "" and a later row with a real unit also turns it generic. Both outcomes are unchanged because the comparison inputs are the same strings. With no M08 rows AddRow is never called. Both labels keep their "" defaults, so M0745 and M0747 are written empty, as the comment above the totals already says.

The seven row writes move into WriteRowFields(trnode, info). They keep the order M0811 to M0817 and the same mapping: VolumeUnit to M0816 and WeightUnit to M0817. A missing child node still throws after the earlier ones are set. The exception propagates to the outer catch, which returns the input XML as before. The totals block changes only in reading unitLabels.PackUnitLabel and unitLabels.WeightUnitLabel in place of sMeasuerS and sMeasuerC. The now-unused locals at the top and in the header section are removed.

Some comments have to be mended. The file header says the loop calls GetProductPackingInfo, and it will now call ComputePackingInfo. The comments that explained slot 9, slot 5, slot 7 and slots 9 and 10 move with the logic and name the fields instead. The class remark that instance state is only the doc field stays true. The new members are static methods and nested types, so no new instance fields appear.

A test should pin several things. GetProductPackingInfo must return the eleven values in the documented order for a normal product. The partial-blank array must come back when a later column is missing. On the label side, a short AddRow sequence is enough: one package then one package of the same unit gives the plural, a differing base unit gives "packages", and a later matching row stays "packages". A differing weight base unit must give 件 and keep it. A full CalContrInfo run on a two-row contract should produce byte-identical output in both result strings compared with the present method.

@@ -1,8 +1,9 @@
 /*
  * Derives hidden packing and summary fields for a contract XML document. CalContrInfo loads the
  * contract into the shared doc field and reads header nodes. For each M08 row under M00 it calls
- * GetProductPackingInfo, which looks up one product through PublicFunction.GetProductInfo and
- * turns the quantity into package count, volume, weights and unit names. Per-row results are
+ * ComputePackingInfo, which looks up one product through PublicFunction.GetProductInfo and
+ * turns the quantity into named package count, volume, weights and unit names;
+ * GetProductPackingInfo exposes the same values as an eleven-slot string array. Per-row results are
  * written back into the row nodes and summed into contract totals on M00. A separate <Root> XML
  * string collects header values, totals, the joined product IDs and a Y/N flag parsed from M0783.
  * GetProductsPackingInfo is an older numeric variant marked obsolete and is not called here.
@@ -28,6 +29,92 @@
         /// </summary>
         public XmlDocument doc = new XmlDocument();
 
+        /// <summary>
+        /// 单个商品按数量换算后的包装信息，栏位次序与GetProductPackingInfo返回数组一致
+        /// </summary>
+        private class PackingInfo
+        {
+            public string Volume = "";           //[0]体积
+            public string GrossWeight = "";      //[1]毛重
+            public string NetWeight = "";        //[2]净重
+            public string PackageCount = "";     //[3]包装单位数
+            public string PackUnit = "";         //[4]包装单位
+            public string VolumeUnit = "";       //[5]体积单位
+            public string WeightUnit = "";       //[6]重量单位
+            public string BaseWeightUnit = "";   //[7]毛净重基本单位
+            public string PluralWeightUnit = ""; //[8]毛净重量复合单位
+            public string BasePackUnit = "";     //[9]基本包装单位
+            public string PluralPackUnit = "";   //[10]复合包装单位
+
+            public string[] ToArray()
+            {
+                return new string[] { Volume, GrossWeight, NetWeight, PackageCount, PackUnit, VolumeUnit, WeightUnit, BaseWeightUnit, PluralWeightUnit, BasePackUnit, PluralPackUnit };
+            }
+        }
+
+        /// <summary>
+        /// 按明细行依次确定合同总包装单位(M0745)及M0747单位
+        /// </summary>
+        private class ContractUnitLabels
+        {
+            // Reference units come from the first row added; later rows are compared to them.
+            private bool bFirstRow = true;
+            private string sFirstPackUnit = "";
+            private string sFirstWeightUnit = "";
+            // Becomes true once any row's base packing unit differs from the first row's and
+            // never resets, so the total unit stays generic for the rest of the rows.
+            private bool bMixedPackUnit = false;
+
+            /// <summary>总包装单位，写入M0745；未加入任何明细行时为空</summary>
+            public string PackUnitLabel = "";
+            /// <summary>写入M0747的单位；未加入任何明细行时为空</summary>
+            public string WeightUnitLabel = "";
+
+            /// <summary>
+            /// 加入一行明细；dRunningQuantity为包含本行在内的累计包装单位数
+            /// </summary>
+            public void AddRow(PackingInfo info, double dRunningQuantity)
+            {
+                if (bFirstRow)
+                {
+                    // The first row fixes the reference packing unit (BasePackUnit) and the
+                    // starting label (PackUnit); on the weight side BaseWeightUnit is the
+                    // comparison key while VolumeUnit supplies the label kept in M0747.
+                    bFirstRow = false;
+                    sFirstPackUnit = info.BasePackUnit;
+                    PackUnitLabel = info.PackUnit;
+                    sFirstWeightUnit = info.BaseWeightUnit;
+                    WeightUnitLabel = info.VolumeUnit;
+                    return;
+                }
+                if (bMixedPackUnit || !SameUnit(info.BasePackUnit, sFirstPackUnit))
+                {
+                    bMixedPackUnit = true;
+                    // With mixed units the label is generic English, plural when the running
+                    // package total so far exceeds 1.
+                    PackUnitLabel = dRunningQuantity > 1 ? "packages" : "package";
+                }
+                else
+                {
+                    // Units still match, so singular or plural of the shared unit is chosen from
+                    // the running total; two rows of one package each reach 2 on the second row
+                    // and select PluralPackUnit.
+                    PackUnitLabel = dRunningQuantity > 1 ? info.PluralPackUnit.Trim().ToLower() : info.BasePackUnit.Trim().ToLower();
+                }
+                if (!SameUnit(info.BaseWeightUnit, sFirstWeightUnit))
+                {
+                    // A differing BaseWeightUnit switches the label to 件, and later matching
+                    // rows do not switch it back.
+                    WeightUnitLabel = "件";
+                }
+            }
+
+            private static bool SameUnit(string sUnit, string sReference)
+            {
+                return sUnit.Trim().ToLower() == sReference.Trim().ToLower();
+            }
+        }
+
         public CalContractInfo()
         {
         }
@@ -94,9 +181,20 @@
         /// </returns>
         public static string[] GetProductPackingInfo(string ProductsID, int ProductsNumber)
         {
-            // Eleven slots preset to empty strings; these blanks are what the caller gets when the
-            // lookup or any step below throws, since the catch only logs.
-            string[] dResult = new string[] { "", "", "", "", "", "", "", "","","","" };
+            // Eleven slots in the order listed above; any value ComputePackingInfo could not fill
+            // stays an empty string.
+            return ComputePackingInfo(ProductsID, ProductsNumber).ToArray();
+        }
+        /// <summary>
+        /// 根据商品的单位及数量计算包装信息，以命名栏位返回，栏位次序同GetProductPackingInfo
+        /// </summary>
+        /// <param name="ProductsID"></param>
+        /// <param name="ProductsNumber"></param>
+        private static PackingInfo ComputePackingInfo(string ProductsID, int ProductsNumber)
+        {
+            // Every field starts as an empty string; these blanks are what the caller gets when
+            // the lookup or any step below throws, since the catch only logs.
+            PackingInfo info = new PackingInfo();
             try
             {
                 double dMinMateriall = 0d;
@@ -117,30 +215,30 @@
 
                 // Volume scales by whole packages: B0422 = 0.05 with 3 packages gives "0.150000",
                 // always with six decimals from the format string.
-                dResult[0] = (dMinQuantity * iPackingCount).ToString("0.000000"); 
+                info.Volume = (dMinQuantity * iPackingCount).ToString("0.000000");
                 // Net weight is prorated by the actual quantity, and only the per-package
                 // difference B0413 - B0415 uses the rounded count. With 25 units, B0411 = 10,
                 // B0415 = 8 and B0413 = 9: net = 8 / 10 * 25 = 20, gross = 20 + 1 * 3 = 23.
-                dResult[1] = ((dMinMaterialc / dConvertNumber) * ProductsNumber + (dMinMateriall - dMinMaterialc) * iPackingCount).ToString("0.000000");
-                dResult[2] = ((dMinMaterialc / dConvertNumber) * ProductsNumber).ToString("0.000000");
-                dResult[3] = iPackingCount.ToString();
-                // Picks B0412S when more than one package is needed and B0412 otherwise; slots 9
-                // and 10 carry both forms so the caller can choose again from contract-wide
-                // totals.
-                dResult[4] = iPackingCount > 1 ? ds.Tables[0].Rows[0]["B0412S"].ToString() : ds.Tables[0].Rows[0]["B0412"].ToString();
-                dResult[5] = ds.Tables[0].Rows[0]["B0410C"].ToString();
-                dResult[6] = ds.Tables[0].Rows[0]["B0412C"].ToString();
-                dResult[7] = ds.Tables[0].Rows[0]["B0410"].ToString();
-                dResult[8] = ds.Tables[0].Rows[0]["B0410S"].ToString();
-                dResult[9] = ds.Tables[0].Rows[0]["B0412"].ToString();
-                dResult[10] = ds.Tables[0].Rows[0]["B0412S"].ToString();
+                info.GrossWeight = ((dMinMaterialc / dConvertNumber) * ProductsNumber + (dMinMateriall - dMinMaterialc) * iPackingCount).ToString("0.000000");
+                info.NetWeight = ((dMinMaterialc / dConvertNumber) * ProductsNumber).ToString("0.000000");
+                info.PackageCount = iPackingCount.ToString();
+                // Picks B0412S when more than one package is needed and B0412 otherwise;
+                // BasePackUnit and PluralPackUnit carry both forms so the caller can choose again
+                // from contract-wide totals.
+                info.PackUnit = iPackingCount > 1 ? ds.Tables[0].Rows[0]["B0412S"].ToString() : ds.Tables[0].Rows[0]["B0412"].ToString();
+                info.VolumeUnit = ds.Tables[0].Rows[0]["B0410C"].ToString();
+                info.WeightUnit = ds.Tables[0].Rows[0]["B0412C"].ToString();
+                info.BaseWeightUnit = ds.Tables[0].Rows[0]["B0410"].ToString();
+                info.PluralWeightUnit = ds.Tables[0].Rows[0]["B0410S"].ToString();
+                info.BasePackUnit = ds.Tables[0].Rows[0]["B0412"].ToString();
+                info.PluralPackUnit = ds.Tables[0].Rows[0]["B0412S"].ToString();
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown, so the caller only sees the blank strings.
+                // The error is logged and not rethrown, so the caller only sees the blank fields.
                 LogManager.Instance.Write(LogLevel.ERROR,"计算合同商品明细隐藏栏位出错", 0, "计算合同商品明细隐藏栏位出错", ex);
             }
-            return dResult;
+            return info;
         }
         #endregion
         #endregion
@@ -171,8 +269,8 @@
             double dContractMateriall = 0d;
             double dContractMaterialc = 0d;
             double dContractQuantity = 0d;
-            string sContractPackUnitS = "";
-            string sContractPackUnitC = ""; //重量单位
+            // Picks the M0745 and M0747 unit labels as rows are added.
+            ContractUnitLabels unitLabels = new ContractUnitLabels();
             // Collects every row's M0803 as a comma-separated list, keeping duplicates and row
             // order.
             string sProductsIds = "";
@@ -240,12 +338,6 @@
                 //目的地
                 string M0140 = pubfun.GetXmlNode(doc, "M0718");
                 sbM0700.Append("<M0140><![CDATA[" + M0140.Trim() + "]]></M0140>");
-                //基本计量单位
-                string sMeasuerS = "";
-                string sMeasuerC = "";
-                // Becomes true once any row's base packing unit differs from the first row's and
-                // never resets, so the total unit stays generic for the rest of the loop.
-                bool bMixedPackUnit = false;
 
 
                 XmlNode root = doc.DocumentElement;
@@ -279,64 +371,28 @@
                         // The M0805 quantity goes in as the product count that
                         // GetProductPackingInfo rounds into packages.
                         ProductsNumber = CheckDocFolder.JudgeFunction.StrToInt(trnode.SelectSingleNode("M0805").InnerText);
-                        string[] myPackingInfo = GetProductPackingInfo(ProductsID, ProductsNumber);
+                        PackingInfo info = ComputePackingInfo(ProductsID, ProductsNumber);
                         // Totals are built by parsing back the six-decimal strings, so each row
                         // adds the same rounded value it stores in its own nodes.
-                        dContractArea += CheckDocFolder.JudgeFunction.StrToDouble(myPackingInfo[0]);
-                        dContractMateriall += CheckDocFolder.JudgeFunction.StrToDouble(myPackingInfo[1]);
-                        dContractMaterialc += CheckDocFolder.JudgeFunction.StrToDouble(myPackingInfo[2]);
-                        dContractQuantity += CheckDocFolder.JudgeFunction.StrToDouble(myPackingInfo[3]);
-                        // The first row fixes the reference packing unit (slot 9) and the starting
-                        // label (slot 4).
-                        if (i == 0)
-                        {
-                            sContractPackUnitS = myPackingInfo[9];
-                            sMeasuerS = myPackingInfo[4];
-                        }
-                        else if (bMixedPackUnit || myPackingInfo[9].Trim().ToLower() != sContractPackUnitS.Trim().ToLower())
-                        {
-                            bMixedPackUnit = true;
-                            // With mixed units the label is generic English, plural when the
-                            // running package total so far exceeds 1.
-                            sMeasuerS = dContractQuantity > 1 ? "packages" : "package";
-                        }
-                        else
-                        {
-                            // Units still match, so singular or plural of the shared unit is
-                            // chosen from the running total; two rows of one package each reach 2
-                            // on the second row and select slot 10.
-                            sMeasuerS = dContractQuantity > 1  ? myPackingInfo[10].Trim().ToLower(): myPackingInfo[9].Trim().ToLower() ;
-                        }
-                        if (i == 0)
-                        {
-                            // Weight-side unit: slot 7 is the comparison key while slot 5 supplies
-                            // the label kept in M0747.
-                            sContractPackUnitC = myPackingInfo[7];
-                            sMeasuerC = myPackingInfo[5];
-                        }
-                        else if (myPackingInfo[7].Trim().ToLower() != sContractPackUnitC.Trim().ToLower())
-                        {
-                            // A differing slot 7 switches the label to 件, and later matching rows
-                            // do not switch it back.
-                            sMeasuerC = "件";
-                        }
+                        dContractArea += CheckDocFolder.JudgeFunction.StrToDouble(info.Volume);
+                        dContractMateriall += CheckDocFolder.JudgeFunction.StrToDouble(info.GrossWeight);
+                        dContractMaterialc += CheckDocFolder.JudgeFunction.StrToDouble(info.NetWeight);
+                        dContractQuantity += CheckDocFolder.JudgeFunction.StrToDouble(info.PackageCount);
+                        // The unit labels are chosen after the totals are updated, so the
+                        // singular or plural choice sees the running package count including
+                        // this row.
+                        unitLabels.AddRow(info, dContractQuantity);
                         // Results are written into existing child nodes M0811 to M0817; a row
                         // missing any of them throws and aborts the whole calculation.
-                        trnode.SelectSingleNode("M0811").InnerText = myPackingInfo[0];
-                        trnode.SelectSingleNode("M0812").InnerText = myPackingInfo[1];
-                        trnode.SelectSingleNode("M0813").InnerText = myPackingInfo[2];
-                        trnode.SelectSingleNode("M0814").InnerText = myPackingInfo[3];
-                        trnode.SelectSingleNode("M0815").InnerText = myPackingInfo[4];
-                        trnode.SelectSingleNode("M0816").InnerText = myPackingInfo[5];
-                        trnode.SelectSingleNode("M0817").InnerText = myPackingInfo[6];
+                        WriteRowFields(trnode, info);
                     }
                 }
                 // Totals get six decimals here but default ToString in M0141 and M0142 below; with
                 // no M08 rows all totals are 0 and both unit labels are empty.
                 xNode.SelectSingleNode("M0743").InnerText = dContractMaterialc.ToString("0.000000");
                 xNode.SelectSingleNode("M0744").InnerText = dContractQuantity.ToString("0.000000");
-                xNode.SelectSingleNode("M0745").InnerText = sMeasuerS.ToString(); 
-                xNode.SelectSingleNode("M0747").InnerText = sMeasuerC.ToString(); 
+                xNode.SelectSingleNode("M0745").InnerText = unitLabels.PackUnitLabel;
+                xNode.SelectSingleNode("M0747").InnerText = unitLabels.WeightUnitLabel;
            
                 // Captured after the row and total updates so the caller receives the rewritten
                 // contract.
@@ -398,5 +454,20 @@
             }
             return dResult;
         }
+        /// <summary>
+        /// 将单行计算结果写入明细隐藏栏位M0811-M0817
+        /// </summary>
+        private static void WriteRowFields(XmlNode trnode, PackingInfo info)
+        {
+            // Written in order into existing child nodes; a missing node throws to the caller
+            // after the earlier ones have been set.
+            trnode.SelectSingleNode("M0811").InnerText = info.Volume;
+            trnode.SelectSingleNode("M0812").InnerText = info.GrossWeight;
+            trnode.SelectSingleNode("M0813").InnerText = info.NetWeight;
+            trnode.SelectSingleNode("M0814").InnerText = info.PackageCount;
+            trnode.SelectSingleNode("M0815").InnerText = info.PackUnit;
+            trnode.SelectSingleNode("M0816").InnerText = info.VolumeUnit;
+            trnode.SelectSingleNode("M0817").InnerText = info.WeightUnit;
+        }
     }
 }
